In the password settings window, a refresh that cannot produce the station key goes wrong in several ways. If anything fails while the key is being prepared, read or encrypted, the click handler reports nothing itself, and a key from an earlier click can stay on screen as if it were current. If the key comes back empty, the window still shows the encrypted form of nothing, which looks like a real key. A failed refresh should tell the user and leave the validity and key fields at their reset values. Successful refreshes and the empty-password prompt must stay as they are.

The refresh handler does its work in an order that only suits the successful case. It creates a C_Chiffrement first, then resets Txt_Validite and Txt_Clef_du_poste, then tests the password field, and finally calls Get_Cle_du_poste and EncryptAesManaged with nothing around them to catch an exception. The comment over the reset promises that a key from an earlier click never survives an empty password. That holds only if creating C_Chiffrement succeeds, because that happens before either field is touched.

There are two separate causes. The first is that an exception from any of the three steps leaves the handler. What the user then sees depends on how the application treats unhandled exceptions, which still has to be checked. In any case this window says nothing of its own. The second is that the result of Get_Cle_du_poste goes straight into EncryptAesManaged without a look at whether there is a key at all. Reading a machine-specific value probably depends on the hardware or the system, so both an exception and an empty answer are plausible.

Take a window where the key field shows "ABC=" from an earlier click. If the C_Chiffrement constructor throws now, "ABC=" stays on screen and the validity is not reset, so the old key passes for a fresh one. If Get_Cle_du_poste throws instead, the fields do go back to "0" and "00000-00000-00000", but the handler gives no explanation. With the new order both cases end the same way: the two fields are reset, and a message box gives the exception message and its stack trace.

The second example is Get_Cle_du_poste returning "". Today that empty string is handed to EncryptAesManaged, and whatever comes back lands in Txt_Clef_du_poste. Encrypting empty text with AES normally still yields a padded block, so the user would probably see a plausible string that stands for no station. With the change, the empty answer stops the refresh before encryption, the message "Impossible de lire la clé du poste !!" appears, and the key field keeps "00000-00000-00000". A null answer takes the same path.

I move the reset to the very top and put the key work in its own private method, Afficher_Cle_du_poste, with one try block covering creation, reading and encryption. Wrapping the whole click handler in a try would also catch the exceptions, but it would mix the password prompt with the key work, and it would not cure the stale key unless the reset moved too. Resetting the fields again in the catch is unnecessary: the key field is written only after encryption has returned, so a failure before that point leaves the reset text in place.

For the empty answer I prefer a plain message and an early return over throwing an exception to be caught a few lines further down. The user needs to know that the station key could not be read, and a stack trace adds nothing to that. For a real exception the trace is useful, since the failing step could be any of the three calls and the message alone may not say which.

One side effect is deliberate. C_Chiffrement is now created only when the password field holds text, so an empty field leads directly to "Entrez le mot de passe !!" even when creation would have failed. The password test itself, the text passed to EncryptAesManaged and the prompt's wording all stay the same. The translation code elsewhere addresses this window by the name "Frm_GestionMDP", and nothing here affects that.

A test should pin down four clicks, each starting from a field that already shows a key: a normal key, an empty key, an exception while reading, and an empty password. Only the first may leave something other than the reset text. The handler creates C_Chiffrement directly, so forcing the failures probably needs a manual check or a temporary substitute. It also remains to be checked whether EncryptAesManaged can itself return an empty string, because that result would still be displayed as it comes.

@@ -3,7 +3,8 @@
  * to "0", masks the responsible's password field and shows a zeroed station key.
  * Btn_Actualiser_MDP_Click resets those two fields. If the password field holds text, it then asks
  * C_Chiffrement for the station key and shows the result of passing that key through
- * EncryptAesManaged. Traduction translates the window like the other forms.
+ * EncryptAesManaged. When no key can be obtained, a message says so and the fields stay reset.
+ * Traduction translates the window like the other forms.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -111,23 +112,15 @@
 
         private void Btn_Actualiser_MDP_Click(object sender, EventArgs e)
         {
-            // A new C_Chiffrement is created on each click, so no state carries over between
-            // clicks.
-            C_Chiffrement C = new C_Chiffrement();
-
-            // Both fields are reset before the check, so a key from an earlier click never
-            // survives an empty password.
+            // Both fields are reset before anything that can fail, so a key from an earlier click
+            // never survives an empty password or a failed refresh.
             this.Txt_Validite.Text = "0";
             this.Txt_Clef_du_poste.Text = "00000-00000-00000";
 
             // Only null or "" is refused; a field holding just " " passes this test.
             if (string.IsNullOrEmpty(this.Txt_Mdp_ResponsableAdmin.Text) == false)
             {
-                string _ClePoste = C.Get_Cle_du_poste();                
-                // The encrypted text replaces the raw key, so only the encrypted form reaches the
-                // text box.
-                _ClePoste = C.EncryptAesManaged(_ClePoste, "CLE_DE_CHIFFREMENT");
-                this.Txt_Clef_du_poste.Text = _ClePoste;
+                Afficher_Cle_du_poste();
             }
             else
             {
@@ -135,5 +128,35 @@
                 MessageBox.Show("Entrez le mot de passe !!");
             }
         }
+
+        /// <summary>
+        /// Reads the station key and shows its encrypted form. The key field is written only once
+        /// every step has succeeded, so on failure it keeps the value the caller reset it to.
+        /// </summary>
+        private void Afficher_Cle_du_poste()
+        {
+            try
+            {
+                // A new C_Chiffrement is created on each call, so no state carries over between
+                // clicks.
+                C_Chiffrement C = new C_Chiffrement();
+                string _ClePoste = C.Get_Cle_du_poste();                
+                // Encrypting an empty key would still give a text that looks like a real key.
+                if (string.IsNullOrEmpty(_ClePoste))
+                {
+                    MessageBox.Show("Impossible de lire la clé du poste !!");
+                    return;
+                }
+
+                // The encrypted text replaces the raw key, so only the encrypted form reaches the
+                // text box.
+                _ClePoste = C.EncryptAesManaged(_ClePoste, "CLE_DE_CHIFFREMENT");
+                this.Txt_Clef_du_poste.Text = _ClePoste;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
     }
 }
